A locked row on the fusion screen does not show whether its slot is next in line or still held back by the previous suit: both hints are drawn in the same colour. The wording also depends on how the row was filled. A freshly built row always shows the suit's own unlock tip, while refreshing it for the same suit may show the general text instead. Players should see at a glance which slots they can work on. Grey the hint while the previous suit's slot is inactive, and choose the text by the refresh rule in both cases. Activated rows stay as they are.

A locked row can be locked for two different reasons. Either the same slot of the previous suit has not been activated yet, so the player has to go back one suit first, or nothing stands in the way on that side and the slot is simply the next one to work on. UpdateSuitName already computes that distinction, but it uses the answer only to pick between two strings. The label keeps a single colour, so the player has to read each hint to tell the two apart.

InitEquipFusion does not compute the distinction at all. When IsActivited is false it writes suitData.UnlockTip and stops there. So the same slot, for the same suit, with the same progress, can carry one text when the row is first filled and another after UpdateSuitName runs. Nothing about the slot changes between the two; only the method that drew it differs.

Take suit 3 with m_Index 2, where slot 302 is inactive and slot 202 is active. Under the present lines InitEquipFusion shows the UnlockTip of suit 3. UpdateSuitName for the same suit computes id 302 and lastId 202, finds 202 active, and shows the dictionary text #{30003004}. Under the new lines both methods reach the same decision, the slot counts as open, and both show the dictionary text in the label's ordinary colour.

Now take the same slot with 202 inactive as well. Today both methods show the UnlockTip, in the same colour as any other hint. With the change both still show the UnlockTip, but the label turns grey, because the slot counts as blocked. That is the case the player most needs to recognise without reading, since no work on suit 3 opens it before suit 2 is done for that slot.

The first suit deserves its own look. If there is no table row for suitId - 1, UpdateSuitName treats the slot as having no predecessor and uses the dictionary text. InitEquipFusion currently shows the UnlockTip there too. I follow the UpdateSuitName rule, so a locked slot of such a suit is open and shows the dictionary text from the first fill onward. This is a visible change of wording, and it is exactly the consistency the task asks for.

Which of the two rules should win is a fair question. I take the one in UpdateSuitName because it looks at the previous suit and already has a deliberate branch for each case. The rule in InitEquipFusion carries less information, and adopting it would discard the very distinction I want to make visible. Tinting only in UpdateSuitName would be smaller, but then a row would change colour the first time it is refreshed, which is worse than what exists now.

So I separate the decision from the drawing. GetSlotState answers with one of three values: Activated, Open or Blocked. ShowSuitState turns that answer into the sprite or the hint. Both public methods then make one call each, and the two hand-kept copies of the branch go away. If I added the colour to each copy instead, they could drift apart again just as their texts have.

ShowSuitState takes the suit id and the tip text rather than the table row. The tip is the only thing it needs from the row, and both callers have already fetched the row and returned early if it is missing. Passing the string also keeps the helper free of any assumption about the table's row type.

For the colour I keep whatever the label has when Awake binds it and restore it for every open slot. Hard-coding a normal colour would quietly override the look chosen in the prefab. Awake is the right moment because no tint has been applied to that label by this component yet. The blocked colour is a fixed mid grey in a single static field, easy to adjust if it reads badly against the background.

Restoring matters as much as greying. The screen refreshes existing rows when it calls UpdateSuitName with the selected suit, so one row can go from blocked on one suit to open on another. ShowSuitState therefore assigns the colour in every locked case and never relies on what was there before. For an activated slot the label is hidden, so its colour is irrelevant until the next locked state sets it again.

The grey has one limit. If a tip in the table contains inline colour markup, that markup probably takes precedence over the label's tint for the marked part. I leave the table texts alone and do not strip anything from them; whether any tip is written that way still has to be checked against the data.

The activated branch keeps its behaviour: the hint is hidden, the sprite name is the fusion_god_ prefix followed by the suit id, and the sprite is shown. For suit 2 that is still fusion_god_2. I also keep id % 100 in the computation of the previous slot's id, so the number passed for it is the same as today. The calls to UpdateRedPoint stay directly after the drawing in both methods, so the red point is still decided independently of the colour.

The public signatures do not move. The screen passes the item, the index and the selected suit to InitEquipFusion, and the suit, the selected index and the effect flag to UpdateSuitName, and both calls keep compiling as they stand. The new enum and both helpers are private, since nobody outside the row needs the state.

A test should pin the agreement between the two entry points: for one slot and suit, filling the row and then refreshing it must leave the same text and colour. It should cover a missing previous suit, an active previous slot and an inactive one, expecting the dictionary text twice and then the grey UnlockTip. It should also move one row from a blocked suit to an open one and check that the original label colour returns, and confirm that an activated slot shows its sprite and hides the hint.

@@ -1,7 +1,8 @@
 /*
  * Drives one equipment slot row of the fusion screen. It shows the item's icon and
  * quality-coloured name, then either the suit's name sprite (when the slot is activated for that
- * suit) or an unlock hint, plus a red point when the slot can be activated. The slot is identified
+ * suit) or an unlock hint, plus a red point when the slot can be activated. The hint is greyed
+ * while the same slot of the previous suit is still inactive. The slot is identified
  * by the suit id and m_Index, combined as suitId * 100 + m_Index for every fusion-manager query.
  * InitEquipFusion sets m_Item and m_Index, after which UpdateSuitName and UpdateRedPoint can
  * refresh the row for any suit. A click reports the index and item through two events and leaves
@@ -24,6 +25,28 @@
     private UISprite m_SuitNameSp;
 
     /// <summary>
+    /// What the row has to show for its slot in one suit.
+    /// </summary>
+    private enum SlotState
+    {
+        // Activated for the suit: the suit name sprite shows.
+        Activated,
+        // Locked, but nothing in the previous suit holds it back.
+        Open,
+        // Locked, and the same slot of the previous suit is still inactive.
+        Blocked,
+    }
+
+    /// <summary>
+    /// Hint colour of a blocked slot.
+    /// </summary>
+    private static readonly Color s_BlockedHintColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// Hint colour set in the prefab, read in Awake and used for open slots.
+    /// </summary>
+    private Color m_OpenHintColor;
+
+    /// <summary>
     /// Stays -1 until InitEquipFusion runs; if a query happens before that, the slot id for suit 1
     /// becomes 99.
     /// </summary>
@@ -53,6 +76,7 @@
         m_EquipCtrl = CheckAndAddComp<UIItemCtrl>(attrList.m_lstGameObj[0]);
         m_itemName = attrList.m_lstLabel[0];
         m_UnlockLabel = attrList.m_lstLabel[1];
+        m_OpenHintColor = m_UnlockLabel.color;
         m_SuitNameSp = attrList.m_lstSprite[0];
 
         gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(ItemBtnOnClick));
@@ -71,50 +95,7 @@
             return;
         }
 
-        int id = baseId * 100 + m_Index;
-        if (!GameManager.gameManager.EquipFusionManager.IsActivited(id, baseId))
-        {
-            m_SuitNameSp.gameObject.SetActive(false);
-
-            var lastData = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(baseId - 1);
-            // Same slot in the previous suit, since id % 100 gives back m_Index for indexes 0..99;
-            // e.g. baseId 3 and m_Index 2 give id 302 and lastId 202.
-            int lastId = (baseId - 1) * 100 + id % 100;
-            // The generic dictionary text shows when there is no previous suit row or when the
-            // previous suit's slot is already activated; this suit's own UnlockTip appears only
-            // while the previous slot is still inactive.
-            if (lastData == null)
-            {
-                m_UnlockLabel.text = StrDictionary.GetClientDictionaryString("#{30003004}");
-            }
-            else
-            {
-                if (!GameManager.gameManager.EquipFusionManager.IsActivited(lastId, (baseId - 1)))
-                {
-                    m_UnlockLabel.text = data.UnlockTip;
-                }
-                else
-                {
-                    m_UnlockLabel.text = StrDictionary.GetClientDictionaryString("#{30003004}");
-                }
-            }
-
-            m_UnlockLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_UnlockLabel.gameObject.SetActive(false);
-
-            StringBuilder strb = MyStrBuilder.Get();
-            // Sprite name is the prefix plus the suit id, e.g. suit 2 gives fusion_god_2.
-            strb.Append("fusion_god_");
-            strb.Append(baseId);
-            string str = strb.ToString();
-            MyStrBuilder.Recycle(strb);
-
-            m_SuitNameSp.spriteName = str;
-            m_SuitNameSp.gameObject.SetActive(true);
-        }
+        ShowSuitState(baseId, data.UnlockTip);
 
         UpdateRedPoint(baseId);
 
@@ -124,6 +105,30 @@
         // shown.
         if (isNeedEffect && m_Index == effectIndex)
             EffectManager.Instance.CreateEffect(effectName, m_SuitNameSp.gameObject, 0, effectName, 3000);
+    }
+
+    /// <summary>
+    /// Tells whether this slot is activated for the suit and, if not, whether the previous suit
+    /// still holds it back.
+    /// </summary>
+    private SlotState GetSlotState(int suitId)
+    {
+        int id = suitId * 100 + m_Index;
+        if (GameManager.gameManager.EquipFusionManager.IsActivited(id, suitId))
+            return SlotState.Activated;
+
+        // Without a previous suit there is nothing to wait for.
+        var lastData = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(suitId - 1);
+        if (lastData == null)
+            return SlotState.Open;
+
+        // Same slot in the previous suit, since id % 100 gives back m_Index for indexes 0..99;
+        // e.g. suitId 3 and m_Index 2 give id 302 and lastId 202.
+        int lastId = (suitId - 1) * 100 + id % 100;
+        if (GameManager.gameManager.EquipFusionManager.IsActivited(lastId, suitId - 1))
+            return SlotState.Open;
+
+        return SlotState.Blocked;
     }
 
     public void InitEquipFusion(CItem vItem, int index, int suitId)
@@ -157,27 +162,7 @@
             return;
         }
 
-        int id = suitId * 100 + m_Index;
-        // Unlike UpdateSuitName, the locked case here shows this suit's UnlockTip without checking
-        // the previous suit.
-        if (!GameManager.gameManager.EquipFusionManager.IsActivited(id, suitId))
-        {
-            m_SuitNameSp.gameObject.SetActive(false);
-            m_UnlockLabel.text = suitData.UnlockTip;
-            m_UnlockLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_UnlockLabel.gameObject.SetActive(false);
-            StringBuilder strb = MyStrBuilder.Get();
-            strb.Append("fusion_god_");
-            strb.Append(suitId);
-            string str = strb.ToString();
-            MyStrBuilder.Recycle(strb);
-
-            m_SuitNameSp.spriteName = str;
-            m_SuitNameSp.gameObject.SetActive(true);
-        }
+        ShowSuitState(suitId, suitData.UnlockTip);
 
         UpdateRedPoint(suitId);
         // A completed init leaves the row unselected; an early return above skips this.
@@ -211,6 +196,38 @@
         return effectName;
     }
 
+    /// <summary>
+    /// Shows the suit name sprite for an activated slot, otherwise the unlock hint: the suit's own
+    /// tip in grey while blocked, the generic dictionary text in the prefab colour while open.
+    /// </summary>
+    private void ShowSuitState(int suitId, string unlockTip)
+    {
+        SlotState state = GetSlotState(suitId);
+        if (state == SlotState.Activated)
+        {
+            m_UnlockLabel.gameObject.SetActive(false);
+
+            StringBuilder strb = MyStrBuilder.Get();
+            // Sprite name is the prefix plus the suit id, e.g. suit 2 gives fusion_god_2.
+            strb.Append("fusion_god_");
+            strb.Append(suitId);
+            string str = strb.ToString();
+            MyStrBuilder.Recycle(strb);
+
+            m_SuitNameSp.spriteName = str;
+            m_SuitNameSp.gameObject.SetActive(true);
+            return;
+        }
+
+        m_SuitNameSp.gameObject.SetActive(false);
+
+        // The colour is set in both cases because a row is reused when the suit changes.
+        bool isBlocked = state == SlotState.Blocked;
+        m_UnlockLabel.text = isBlocked ? unlockTip : StrDictionary.GetClientDictionaryString("#{30003004}");
+        m_UnlockLabel.color = isBlocked ? s_BlockedHintColor : m_OpenHintColor;
+        m_UnlockLabel.gameObject.SetActive(true);
+    }
+
     public void UpdateRedPoint(int baseId)
     {
         int id = baseId * 100 + m_Index;
